The city forms dialog can only open a filed form's PDF in the system viewer. Someone who wants to keep or send the document must save it from there, under whatever name the viewer proposes. Let the user right-click a listed form and save a copy of its PDF to a location they choose, with a name suggested from the form's link text. Clicking the link must keep opening the PDF. When no PDF can be obtained for a form, both actions should say so, because today the click either does nothing or fails with an exception.

The click handler for the grid does three jobs in one method. It builds the parent string from hidden cells, asks a class loaded by reflection for the PDF path, and passes that path to `Show_Print_Pdf`. The path never leaves the handler, so opening the document is the only thing this dialog can do with it. Saving a copy needs exactly the same path, and nothing else can ask for it at present.

The lookup also exists twice, once for the form types served by the "Corp" DLL and once for the rest. The two branches differ in the library name, in the class name, and in one extra condition: the second branch also requires the state DLL to exist. After that they do the same work. They clear `gstrcolProductErrMsg`, create the summary class from the row's key and the parent string, call `getCityFormNames`, and then either show the error summary or split the first entry on '#'.

The simplest way to add saving would be to copy those branches into a second handler. That would leave four copies of the lookup and a third copy of the form type list, so I reject it. Instead I move the lookup into `GetFiledFormPdfPath`, which takes a row index and returns the path. The link click opens that path, and the new menu command copies the file it points to.

The method returns null when there is no path, and by then it has already told the user why. That keeps both callers short and means they cannot disagree about what a failure looks like. If `gstrcolProductErrMsg` holds messages, the user sees the same `jalriFenErrSolutionSummary` dialog as now. In the other failing cases a message box names the form.

Those other cases are real gaps in the present lines. If a required DLL is missing, `File.Exists` is false and the click simply ends. If the DLL is there but the class is not, `GetType` is called with `throwOnError` false, so `c2` is null and `Activator.CreateInstance` throws an `ArgumentNullException`. An empty collection fails on index 0, and an entry without '#' fails on index 1. A Save command that did nothing would be worse still, since the user would not know whether a file was written, so all of these now end in the same message.

Take a form type outside the "Corp" list and a first entry of "F1#C:\a.pdf". Today the split gives "F1" and "C:\a.pdf", and the second part goes to `Show_Print_Pdf`. With the new lines the method returns "C:\a.pdf", the click passes it to `Show_Print_Pdf` as before, and the menu command uses it as the source of the copy. If the entry is only "F1", the split has one element: today `strfile4pdf[1]` throws an `IndexOutOfRangeException`, while the new length check leads to the message and a null return.

The parent string has to come out exactly as before, because the summary class receives it as its second constructor argument. The present code returns an empty string unless the parent ID is set, and then appends the parent form, the property name and the property SSN, each only if it is non-empty. I keep that order and that condition but run the three appended columns through a loop. With parent ID "12", an empty parent form, name "A" and an empty SSN, both versions give "12#A". With an empty parent ID, both give an empty string whatever the other cells hold.

The ten form type codes appear in the listing as well, under a comment that says the click handler repeats the same list and both must change together. Since I am rewriting the handler's copy anyway, I put the comparison in `IsCorpFormType` and let the listing call it too. The codes and the comparison stay as they are, so the same types still choose the "Corp" DLL. I leave the rest of the listing alone, because saving a copy does not require anything from it.

For the user interface I prefer a context menu to another grid column or button. A new column would mean changing the designer layout and the array that fills each row, whereas a menu needs only one more event on the grid. The handler for `CellMouseClick` ignores every button but the right one, as well as the header row and the grid's blank new row. It then makes the clicked row's link cell current, so the user can see which form the menu refers to, and the command reads the row from `CurrentCell`.

The menu is created in a field initialiser because `ApplyTheme` now sets its text colour. Under a theme other than DEFAULT the menu then matches the link colour that `ApplyTheme` already applies to `pdfDesc`. A `ContextMenuStrip` that is shown on its own is not a child control, so disposing the form would not dispose it, and I attach that cleanup to the form's `Disposed` event. The constructor's callers elsewhere pass two strings and show the form modally, and nothing here changes that contract.

The suggested file name comes from the link text, which may contain characters a file name cannot hold. Each of those becomes an underscore, so "Form A/B" is offered as "Form A_B.pdf". I append the extension myself, because a title containing a dot could otherwise be taken to have an extension already. `RestoreDirectory` is set so that browsing to another folder does not change the current directory for the rest of the program.

I look the path up before showing the save dialog, so nobody picks a folder only to learn that there is no PDF. `SaveFileDialog` asks before replacing an existing file by default, which is why the copy may pass true for overwriting. A locked target, a vanished source or choosing the source file itself makes `File.Copy` throw. I catch that and show the exception's text in a message box, in the same manner as `Show_Print_Pdf`. Cancelling the dialog copies nothing.

A test should pin down the lookup for both groups of form types: which library and class are requested, and that the non-"Corp" group still depends on the state DLL. It should also cover the parent string for the two examples above, and the message for a missing DLL, a missing class, an empty collection and an entry without a path. In all four cases neither the viewer nor the save dialog should appear. When error messages were collected, only the error summary should open.

The mouse behaviour needs a check by hand. A left click on the link must open the PDF once, and a right click must show the menu without opening anything. I expect the grid to raise `CellContentClick` only for the left button, but that is worth confirming on a link cell. Saving under a new name, replacing an existing copy, and cancelling complete the manual round.

@@ -1,11 +1,12 @@
 /*
- * Shows a borderless dialog that lists the filed forms for one state and city and opens the PDF of
- * a form the user clicks. The constructor keeps the two abbreviations, builds the controls,
- * applies the theme, puts the city name in the header, wires the Escape, close and cell-click
- * handlers, and only then fills the grid. Both the listing and the click handler load a per-state
- * DLL from the JALVOTIXClassLibraries folder by reflection. BraneNo.gstrProductFormType chooses
- * between the "Corp" DLL and the other one. Each grid row keeps the DLL's keys in hidden columns,
- * and the click handler reads them back to ask the DLL for the PDF path.
+ * Shows a borderless dialog that lists the filed forms for one state and city, opens the PDF of a
+ * form the user clicks and saves a copy of it from the right-click menu. The constructor keeps the
+ * two abbreviations, builds the controls, applies the theme, puts the city name in the header,
+ * wires the Escape, close, cell-click and menu handlers, and only then fills the grid. Both the
+ * listing and the PDF lookup load a per-state DLL from the JALVOTIXClassLibraries folder by
+ * reflection. BraneNo.gstrProductFormType chooses between the "Corp" DLL and the other one. Each
+ * grid row keeps the DLL's keys in hidden columns, and GetFiledFormPdfPath reads them back to ask
+ * the DLL for the PDF path.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
 		/// </summary>
 		private string mstrCityAbbr;
 		/// <summary>
+		/// Right-click menu of a listed form. It is created here because ApplyTheme colours it.
+		/// </summary>
+		private ContextMenuStrip mnuFiledForm = new ContextMenuStrip();
+		/// <summary>
 		/// The fields are set before anything else runs because LoadStateFormsMain, called last,
 		/// needs them. LoadStateFormsMain also needs the grid columns that InitializeComponent
 		/// creates.
@@ -73,6 +78,11 @@
 			this.dgvStatePDFSummary.CellContentClick += new DataGridViewCellEventHandler(dgvReturnPDFSummary_CellContentClick);
 			this.cmdClose.Click += new System.EventHandler(this.lblClose_Click);
 
+			this.mnuFiledForm.Items.Add("Save PDF As...", null, new System.EventHandler(this.mnuSavePdf_Click));
+			this.dgvStatePDFSummary.CellMouseClick += new DataGridViewCellMouseEventHandler(dgvStatePDFSummary_CellMouseClick);
+			// The menu is not a child control, so the form does not dispose it by itself.
+			this.Disposed += delegate { mnuFiledForm.Dispose(); };
+
 			//=>3. for city form list
 			LoadStateFormsMain();
 
@@ -85,6 +95,20 @@
 		private static string SqlText(string strValue)
 		{
 			return strValue == null ? "" : strValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// True for the ten form type codes served by the "Corp" DLL. The listing and the PDF
+		/// lookup both ask here.
+		/// </summary>
+		private static bool IsCorpFormType()
+		{
+			return BraneNo.gstrProductFormType == "1120" || BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1065" || BraneNo.gstrProductFormType == "1041" || BraneNo.gstrProductFormType == "706" || BraneNo.gstrProductFormType == "720" || BraneNo.gstrProductFormType == "990" || BraneNo.gstrProductFormType == "2290" || BraneNo.gstrProductFormType == "8849" || BraneNo.gstrProductFormType == "8038CP";
+		}
+
+		private string CellText(int intRow, string strColumn)
+		{
+			return dgvStatePDFSummary[strColumn, intRow].Value.ToString();
 		}
 
 		private void EscapeKeyPress(System.Object sender, System.EventArgs e)
@@ -126,9 +150,7 @@
 				// The warning note is hidden whenever the list is built here.
 				rtxtPDFWarningNote.Visible = false;
 				Type c1 = null;
-				// These ten form type codes choose the "Corp" DLL; the click handler repeats the
-				// same list, so both must change together.
-				if (BraneNo.gstrProductFormType == "1120" || BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1065" || BraneNo.gstrProductFormType == "1041" || BraneNo.gstrProductFormType == "706" || BraneNo.gstrProductFormType == "720" || BraneNo.gstrProductFormType == "990" || BraneNo.gstrProductFormType == "2290" || BraneNo.gstrProductFormType == "8849" || BraneNo.gstrProductFormType == "8038CP")
+				if (IsCorpFormType())
 				{
 					//switch functionality for asmlibpdf
 					if (!File.Exists(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex.OLTST" + mstrStateAbbr + "CorpCYTXPDFAudit.dll")) return;
@@ -190,78 +212,92 @@
 				return;
 			}
 
-			// Joins the row's non-empty parent fields with '#', but only when ParentID is set. For
-			// example ParentID "12", ParentForm "" and PropName "A" give "12#A".
-			string strParentValFormAgg = "";
-			if (dgvStatePDFSummary["showPdfParentID", e.RowIndex].Value.ToString() != "")
-			{
-				strParentValFormAgg = dgvStatePDFSummary["showPdfParentID", e.RowIndex].Value.ToString();
-				if (dgvStatePDFSummary["showPdfParentForm", e.RowIndex].Value.ToString() != "")
-				{
-					strParentValFormAgg = strParentValFormAgg + "#" + dgvStatePDFSummary["showPdfParentForm", e.RowIndex].Value.ToString();
-				}
-				if (dgvStatePDFSummary["showPdfPropName", e.RowIndex].Value.ToString() != "")
-				{
-					strParentValFormAgg = strParentValFormAgg + "#" + dgvStatePDFSummary["showPdfPropName", e.RowIndex].Value.ToString();
-				}
-				if (dgvStatePDFSummary["showPdfPropSSN", e.RowIndex].Value.ToString() != "")
-				{
-					strParentValFormAgg = strParentValFormAgg + "#" + dgvStatePDFSummary["showPdfPropSSN", e.RowIndex].Value.ToString();
-				}
-			}
-			if (BraneNo.gstrProductFormType == "1120" || BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1065" || BraneNo.gstrProductFormType == "1041" || BraneNo.gstrProductFormType == "706" || BraneNo.gstrProductFormType == "720" || BraneNo.gstrProductFormType == "990" || BraneNo.gstrProductFormType == "2290" || BraneNo.gstrProductFormType == "8849" || BraneNo.gstrProductFormType == "8038CP")
-			{
-				// If the DLL is missing, the click does nothing.
-				if (File.Exists(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex.OLTST" + mstrStateAbbr + "CorpCYTXPDFAudit.dll"))
-				{
-					//switch functionality for asmlibpdf
-					Type c2 = Assembly.LoadFrom(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex.OLTST" + mstrStateAbbr + "CorpCYTXPDFAudit.dll").GetType("NorsaVo.ZentaNex.OLTST" + mstrStateAbbr + "CorpCYTXPDFAudit.OLTST" + mstrStateAbbr + "CorpCYTXPDFAuditReturnSummary", false, true);
-					// The shared error collection is cleared first so that only messages raised by
-					// this lookup open the error summary.
-					BraneNo.gstrcolProductErrMsg.Clear();
-					// The summary class is built from the row's PdfKey and the parent string, and
-					// getCityFormNames returns a StringCollection.
-					Object oo = Activator.CreateInstance(c2, new object[] { dgvStatePDFSummary["showPdfKey", e.RowIndex].Value.ToString(), strParentValFormAgg });
-					Object oo2 = c2.GetMethod("getCityFormNames").Invoke(oo, new object[] { });
-					if (BraneNo.gstrcolProductErrMsg.Count > 0)
-					{
-						jalriFenErrSolutionSummary myErrorForm = new jalriFenErrSolutionSummary();
-						myErrorForm.ShowDialog();
-					}
-					else
-					{
-						// The first entry is split on '#' and its second part is the PDF path; for
-						// example "F1#C:\a.pdf" opens "C:\a.pdf".
-						string[] strfile4pdf = ((System.Collections.Specialized.StringCollection)oo2)[0].ToString().Split(new char[] { '#' });
-						//simple use of Process class 
-						Show_Print_Pdf(strfile4pdf[1]);
-					}
-				}
-			}
-			else
-			{
-				// This branch needs both the state DLL and the audit DLL to be present before it
-				// loads the audit DLL.
-				if (File.Exists(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex." + mstrStateAbbr + ".dll") && File.Exists(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex.OLTST" + mstrStateAbbr + "CYTXPDFAudit.dll"))
-				{
-					//switched functionality for asmlibpdf
-					Type c2 = Assembly.LoadFrom(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex.OLTST" + mstrStateAbbr + "CYTXPDFAudit.dll").GetType("NorsaVo.ZentaNex.OLTST" + mstrStateAbbr + "CYTXPDFAudit.JALVOTIX" + mstrStateAbbr + "CYTXPDFAuditReturnSummary", false, true);
-					BraneNo.gstrcolProductErrMsg.Clear();
-					Object oo = Activator.CreateInstance(c2, new object[] { dgvStatePDFSummary["showPdfKey", e.RowIndex].Value.ToString(), strParentValFormAgg });
-					Object oo2 = c2.GetMethod("getCityFormNames").Invoke(oo, new object[] { });
-					if (BraneNo.gstrcolProductErrMsg.Count > 0)
-					{
-						jalriFenErrSolutionSummary myErrorForm = new jalriFenErrSolutionSummary();
-						myErrorForm.ShowDialog();
-					}
-					else
-					{
-						string[] strfile4pdf = ((System.Collections.Specialized.StringCollection)oo2)[0].ToString().Split(new char[] { '#' });
-						//simple use of Process class 
-						Show_Print_Pdf(strfile4pdf[1]);
-					}
-				}
-			}
+			string strPdfPath = GetFiledFormPdfPath(e.RowIndex);
+			if (strPdfPath != null)
+			{
+				//simple use of Process class
+				Show_Print_Pdf(strPdfPath);
+			}
+		}
+
+		private void dgvStatePDFSummary_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex == -1 || dgvStatePDFSummary.Rows[e.RowIndex].IsNewRow)
+			{
+				return;
+			}
+			// The menu command works on the current row, so the clicked one is made current first.
+			dgvStatePDFSummary.CurrentCell = dgvStatePDFSummary["pdfDesc", e.RowIndex];
+			mnuFiledForm.Show(MousePosition);
+		}
+
+		/// <summary>
+		/// Joins the row's non-empty parent fields with '#', but only when ParentID is set. For
+		/// example ParentID "12", ParentForm "" and PropName "A" give "12#A".
+		/// </summary>
+		private string GetParentKey(int intRow)
+		{
+			string strParentValFormAgg = CellText(intRow, "showPdfParentID");
+			if (strParentValFormAgg == "") return "";
+			foreach (string strColumn in new string[] { "showPdfParentForm", "showPdfPropName", "showPdfPropSSN" })
+			{
+				if (CellText(intRow, strColumn) != "")
+				{
+					strParentValFormAgg = strParentValFormAgg + "#" + CellText(intRow, strColumn);
+				}
+			}
+			return strParentValFormAgg;
+		}
+
+		private void ShowPdfUnavailable(int intRow)
+		{
+			System.Windows.Forms.MessageBox.Show("No PDF is available for " + CellText(intRow, "pdfDesc") + ".");
+		}
+
+		/// <summary>
+		/// Asks the state's audit DLL for the PDF path of the form in the given row. Returns null
+		/// when there is no path; the user has then already been told why.
+		/// </summary>
+		private string GetFiledFormPdfPath(int intRow)
+		{
+			string strFolder = BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/";
+			bool blnCorp = IsCorpFormType();
+			string strLibrary = "NorsaVo.ZentaNex.OLTST" + mstrStateAbbr + (blnCorp ? "Corp" : "") + "CYTXPDFAudit";
+			string strClass = (blnCorp ? "OLTST" + mstrStateAbbr + "Corp" : "JALVOTIX" + mstrStateAbbr) + "CYTXPDFAuditReturnSummary";
+			Type c2 = null;
+			// Outside the "Corp" group the state DLL has to be present as well as the audit DLL.
+			if (File.Exists(strFolder + strLibrary + ".dll") && (blnCorp || File.Exists(strFolder + "NorsaVo.ZentaNex." + mstrStateAbbr + ".dll")))
+			{
+				c2 = Assembly.LoadFrom(strFolder + strLibrary + ".dll").GetType(strLibrary + "." + strClass, false, true);
+			}
+			if (c2 == null)
+			{
+				ShowPdfUnavailable(intRow);
+				return null;
+			}
+			// The shared error collection is cleared first so that only messages raised by this
+			// lookup open the error summary.
+			BraneNo.gstrcolProductErrMsg.Clear();
+			// The summary class is built from the row's PdfKey and the parent string, and
+			// getCityFormNames returns a StringCollection.
+			Object oo = Activator.CreateInstance(c2, new object[] { CellText(intRow, "showPdfKey"), GetParentKey(intRow) });
+			Object oo2 = c2.GetMethod("getCityFormNames").Invoke(oo, new object[] { });
+			if (BraneNo.gstrcolProductErrMsg.Count > 0)
+			{
+				jalriFenErrSolutionSummary myErrorForm = new jalriFenErrSolutionSummary();
+				myErrorForm.ShowDialog();
+				return null;
+			}
+			// The first entry is split on '#' and its second part is the PDF path; for example
+			// "F1#C:\a.pdf" gives "C:\a.pdf".
+			StringCollection cFormNames = (StringCollection)oo2;
+			string[] strfile4pdf = cFormNames.Count > 0 ? cFormNames[0].Split(new char[] { '#' }) : new string[0];
+			if (strfile4pdf.Length < 2 || strfile4pdf[1] == "")
+			{
+				ShowPdfUnavailable(intRow);
+				return null;
+			}
+			return strfile4pdf[1];
 		}
 		
 		/// <summary>
@@ -290,6 +326,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the current row's PDF to a file the user chooses. The suggested name is the link
+		/// text, so "Form A/B" is offered as "Form A_B.pdf".
+		/// </summary>
+		private void mnuSavePdf_Click(System.Object sender, System.EventArgs e)
+		{
+			int intRow = dgvStatePDFSummary.CurrentCell.RowIndex;
+			// Looked up before the dialog opens, so nobody picks a folder for a missing PDF.
+			string strPdfPath = GetFiledFormPdfPath(intRow);
+			if (strPdfPath == null) return;
+
+			string strFileName = CellText(intRow, "pdfDesc").Trim();
+			foreach (char chInvalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				strFileName = strFileName.Replace(chInvalid, '_');
+			}
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Filter = "PDF files (*.pdf)|*.pdf";
+				dlgSave.FileName = strFileName + ".pdf";
+				dlgSave.RestoreDirectory = true;
+				if (dlgSave.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					// The dialog has already asked before an existing file is replaced.
+					File.Copy(strPdfPath, dlgSave.FileName, true);
+				}
+				catch (System.Exception e3)
+				{
+					System.Windows.Forms.MessageBox.Show("The PDF could not be saved. " + e3.Message);
+				}
+			}
+		}
+
 		public void ApplyTheme()
 		{
 			// With the DEFAULT theme the designer's colours and header images stay in place; any
@@ -306,6 +376,7 @@
 
 				pdfDesc.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
 				pdfDesc.LinkColor = PribeNia.FromArgb_141_29_128;
+				mnuFiledForm.ForeColor = PribeNia.FromArgb_141_29_128;
 
 				this.BackColor = PribeNia.FromArgb_88_18_80;
 			}
